The end-of-fight result for a world boss is described as giving the player's share of damage, healing and aggro, but it only carries the three raw amounts. Anyone showing the shares has to add them up, divide, and remember the player who did nothing. Let the result itself answer what fraction of the player's own contribution came from damage, from healing and from aggro, along with the total. A player with no contribution should get zero everywhere. What is sent over the network must stay exactly as it is, and existing readers must keep working.

The summary on BossMondialResultPacket promises the "part de dégâts / soins / aggro", yet what the class holds is three long amounts: Degats at key 6, Soins at key 7 and Aggro at key 8. They are absolute figures, not shares. The step from one to the other is missing from the type that claims to describe it, so it falls to whoever displays the result.

That step is already being done outside. The boss HUD on the client computes its own total as Math.Max(1, resultat.Degats + resultat.Soins + resultat.Aggro) and pairs each amount with a colour. The floor of 1 is there to avoid dividing by zero, and it is an easy thing to forget in a second screen or a chat summary. The rule for what counts towards the total, and what an empty result means, belongs next to the amounts.

I want one small question per amount: PartDegats, PartSoins and PartAggro, each returning a fraction from 0 to 1, plus Contribution for the sum. All three shares go through one private helper, PartDe, so the zero case and the division live in a single place. Each share sits directly under the amount it is derived from, which keeps the pairing obvious and leaves the numbered properties in their order.

The alternative that the file itself suggests is three more keyed properties filled by the server. I reject that: it would change the wire layout for values that follow entirely from keys 6, 7 and 8, and it would allow a packet whose shares disagree with its amounts. Computed properties marked to be ignored by MessagePack would also work, but only for MessagePack. The server already reads the sibling BossMondialPacket out of a data section, so these types probably pass through another serializer at times, and a getter could surface there. Plain methods are not members that a serializer writes, so they avoid the question altogether.

Take a player with Degats 600, Soins 300 and Aggro 100. Today the packet offers those three numbers and nothing else, and the reader must find 1000 and divide. With the new methods, Contribution gives 1000, PartDegats gives 0.6, PartSoins 0.3 and PartAggro 0.1. The division has to happen in floating point, because 600 / 1000 between two long values is 0; the helper therefore casts the amount to double before dividing.

Now take a player who was present but did nothing, with all three amounts at 0. A naive division in double would yield NaN, which tends to travel quietly into a bar width or a formatted text. The helper returns 0 as soon as the total is not positive, so all three shares are 0. That agrees with the HUD's floor of 1, where 0 over 1 is also 0, so moving the HUD over later would not change what it draws. I leave the sum as a plain long addition, the same as the HUD's; real fight totals should stay far below the limit of that type.

I return fractions and not rounded percentages on purpose. Three equal amounts would each round to 33 and add up to 99, and how to settle the missing point is a display decision. A fraction serves a bar directly and can be formatted as a percentage by whoever needs the text. The class summary also needs a word, so that a reader understands that the amounts travel and the shares are worked out from them.

Tests should pin the 600, 300, 100 case with a small tolerance, the all-zero case giving exactly 0 for each share, and a single-role case such as Soins 50 alone, where PartSoins is 1 and the other two are 0. A serialization round trip is worth having too: the amounts must survive, and the shares must come out the same on the receiving side. Nothing else has to move, since the three amounts keep their names, types and keys.

@@ -72,7 +72,10 @@
     public string Sous { get; set; } = string.Empty;
 }
 
-/// <summary>Bilan d'un Boss Mondial à son départ : victoire, durée, joueurs, part de dégâts / soins / aggro.</summary>
+/// <summary>
+/// Bilan d'un Boss Mondial à son départ : victoire, durée, joueurs, part de dégâts / soins / aggro.
+/// Seuls les montants sont transmis ; les parts en sont déduites à la lecture.
+/// </summary>
 [MessagePackObject]
 public class BossMondialResultPacket : IntersectPacket
 {
@@ -112,13 +115,58 @@
     [Key(6)]
     public long Degats { get; set; }
 
+    /// <summary>
+    /// Part des dégâts dans la contribution du joueur, de 0 à 1.
+    /// 0 s'il n'a rien fait.
+    /// </summary>
+    public double PartDegats()
+    {
+        return PartDe(Degats);
+    }
+
     /// <summary>Soins donnés.</summary>
     [Key(7)]
     public long Soins { get; set; }
 
+    /// <summary>
+    /// Part des soins dans la contribution du joueur, de 0 à 1.
+    /// 0 s'il n'a rien fait.
+    /// </summary>
+    public double PartSoins()
+    {
+        return PartDe(Soins);
+    }
+
     /// <summary>Aggro générée.</summary>
     [Key(8)]
     public long Aggro { get; set; }
+
+    /// <summary>
+    /// Part de l'aggro dans la contribution du joueur, de 0 à 1.
+    /// 0 s'il n'a rien fait.
+    /// </summary>
+    public double PartAggro()
+    {
+        return PartDe(Aggro);
+    }
+
+    /// <summary>Contribution totale du joueur : dégâts, soins et aggro réunis.</summary>
+    public long Contribution()
+    {
+        return Degats + Soins + Aggro;
+    }
+
+    /// <summary>Rapporte un montant à la contribution totale, sans diviser par zéro.</summary>
+    private double PartDe(long montant)
+    {
+        var total = Contribution();
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        return (double)montant / total;
+    }
 
     /// <summary>Points d'activité.</summary>
     [Key(9)]
